The outlook line describes a building or easing wind only by its speed at the two ends of the window. A run of 10, 24 and 15kt reads as building from 10 to 15kt, and the crew never learns of the 24kt in between. When the wind is called variable, the range is shown but not when its extreme arrives.

Where an hour lies at least 4kt outside both ends, name it as a peak or lull with its time, and with its speed in the building and easing wording. Name only one, a peak before a lull. All other outlooks should read as today.

The wind part of the sentence is chosen from two numbers. The net change is the last hour's speed minus the first hour's, and the spread is the highest speed in the window minus the lowest. If the net change reaches the threshold, the text says building or easing and quotes the first and last speeds. The spread is only consulted when that first test fails, so a window with a clear net change never gets to say anything about what happens in the middle.

That ordering is the cause of the gap. Take 10, 24 and 15kt from the southwest. The net change is 5, which passes the 4kt test, so today's text is "SW building from 10 to 15kt". The spread of 14 is computed and then ignored. Somebody who reads that picks sails for 15kt, and the forecast in hand already says 24. The reverse case is just as quiet: 20, 6 and 14kt reads as easing from 20 to 14kt, with no hint of the hole in between.

The variable wording has a milder form of the same weakness. For 12, 5 and 13kt the net change is 1 and the spread is 8, so the text is "SW 5–13kt, variable". The extreme is there as a number, but not the hour at which it comes, and the hour is what the crew can plan around.

I could test the spread first and let a large swing win over the trend, but that would lose the words building and easing, which are the most useful part of the line when the trend is real. Keeping the three wordings and adding a short tail to two of them preserves what readers already know and only fills in what is missing.

An hour deserves that tail when it lies at least SpeedChangeThresholdKts beyond both ends: above the stronger of the two for a peak, below the weaker for a lull. I reuse the existing constant because the question is the same one, whether a change is more than a gust. It also means the steady wording needs no attention. That branch is only reached when the spread is under the threshold, and an hour cannot lie further outside the ends than the whole spread.

With the new rule, 10, 24 and 15kt has its strongest hour 9kt above the stronger end, so the text becomes "SW building from 10 to 15kt, peak 24kt at" followed by the time of that hour. For 12, 5 and 13kt the lightest hour is 7kt under the weaker end, and the text becomes "SW 5–13kt, variable, lull at" and its time. The speed is left out there because the range already gives it; in the trend wording it has to be stated, since nothing else does.

A window can hold both a peak and a lull. With 14, 6, 26 and 20kt the peak is 6kt above the stronger end and the lull is 8kt below the weaker one. Naming both would make a long line for a watch face, so I name one. I considered picking whichever lies further out, but here that would report the 6kt lull and leave the 26kt unmentioned, which is the omission I set out to remove. The peak therefore goes first whenever it qualifies.

Some swings have no single hour worth naming. With 10, 13, 9 and 12kt the spread is 4 and the net change 2, so the variable wording applies, yet the top and bottom are each only 1kt outside the ends. The text stays "9–13kt, variable" after the compass direction. A plain rise such as 8, 9 and 14kt also reads exactly as now, because its strongest hour is the end itself. When several hours share the top or bottom speed, the earliest is used, as LINQ ordering is stable and the window is presumably in time order. The time given is then when the extreme first arrives.

The time goes through FormatTime with the gun, so an hour on another date carries its weekday, which matters for a window that runs past midnight. The signature of Summarise does not change. Both the boat server's page and the main page's live view pass the forecast, config and current time and take back a string, so they need no change in code. The sentence does get longer, and it still has to be checked that the layouts probably built around the shorter text cope with it.

Tests should pin the exact strings for a building window with a peak, an easing one with a lull, and a variable one with its time but no repeated speed. The boundary deserves a pair of cases: an hour exactly 4kt beyond the stronger end is named, and one just short of that is not. I would add the window with both extremes to fix the preference for the peak, a tie for the top speed to fix the earliest hour, and a peak on the day after the gun to fix the weekday. The unchanged outputs, including steady, belong there too.

@@ -6,6 +6,8 @@
 
 // Compresses the stretch of forecast from now to the gun into a sentence for the
 // watch face, so a scan shows the trend and not just the wind at the current hour.
+// A peak or lull between the two ends of the stretch is named with its time, because the
+// trend alone would hide it.
 public static class WeatherOutlook
 {
 	// A fluctuation is only worth reporting once it is more than a gust.
@@ -57,16 +59,24 @@
 		// Net change from the first hour of the window to the last. For example, 8kt then 14kt
 		// gives +6, which is reported as building.
 		double speedDelta = last.WindSpeedKts - first.WindSpeedKts;
-		double spread = window.Max(h => h.WindSpeedKts) - window.Min(h => h.WindSpeedKts);
+		// The sorts are stable, so the earliest hour wins when several share the top or bottom speed.
+		HourlyWeather windiest = window.OrderByDescending(h => h.WindSpeedKts).First();
+		HourlyWeather lightest = window.OrderBy(h => h.WindSpeedKts).First();
+		double spread = windiest.WindSpeedKts - lightest.WindSpeedKts;
+		HourlyWeather? standout = FindStandout(first, last, windiest, lightest);
 		if (Math.Abs(speedDelta) >= SpeedChangeThresholdKts)
 		{
 			string direction = speedDelta > 0 ? "building" : "easing";
-			parts.Add($"{first.CompassDirection} {direction} from {first.WindSpeedKts:0} to {last.WindSpeedKts:0}kt");
+			// The two ends say nothing of what lies between them, so a standout brings its speed.
+			string extreme = DescribeStandout(standout, first, gun, withSpeed: true);
+			parts.Add($"{first.CompassDirection} {direction} from {first.WindSpeedKts:0} to {last.WindSpeedKts:0}kt{extreme}");
 		}
 		else if (spread >= SpeedChangeThresholdKts)
 		{
-			// No net change but a real swing inside the window.
-			parts.Add($"{first.CompassDirection} {window.Min(h => h.WindSpeedKts):0}–{window.Max(h => h.WindSpeedKts):0}kt, variable");
+			// No net change but a real swing inside the window. The range already holds the speed
+			// of a standout, so only its time is added.
+			string extreme = DescribeStandout(standout, first, gun, withSpeed: false);
+			parts.Add($"{first.CompassDirection} {lightest.WindSpeedKts:0}–{windiest.WindSpeedKts:0}kt, variable{extreme}");
 		}
 		else
 		{
@@ -96,6 +106,37 @@
 		return string.Join(" · ", parts);
 	}
 
+	// The hour that lies clearly outside the speeds at both ends of the window, or null when
+	// there is none. For example, 10kt, 24kt, 15kt gives the 24kt hour, 9kt above the stronger end.
+	private static HourlyWeather? FindStandout(
+		HourlyWeather first, HourlyWeather last, HourlyWeather windiest, HourlyWeather lightest)
+	{
+		double strongerEnd = Math.Max(first.WindSpeedKts, last.WindSpeedKts);
+		double weakerEnd = Math.Min(first.WindSpeedKts, last.WindSpeedKts);
+
+		// Only one is named, to keep the line short. A peak goes before a lull, since it is
+		// the one that can overpower the boat.
+		if (windiest.WindSpeedKts - strongerEnd >= SpeedChangeThresholdKts)
+			return windiest;
+		if (weakerEnd - lightest.WindSpeedKts >= SpeedChangeThresholdKts)
+			return lightest;
+		return null;
+	}
+
+	// The tail for the wind part, such as ", peak 24kt at" and the time, or nothing without a
+	// standout.
+	private static string DescribeStandout(
+		HourlyWeather? standout, HourlyWeather first, DateTime gun, bool withSpeed)
+	{
+		if (standout == null)
+			return "";
+
+		// A standout lies outside both ends, so comparing it with either one tells which kind it is.
+		string kind = standout.WindSpeedKts > first.WindSpeedKts ? "peak" : "lull";
+		string speed = withSpeed ? $" {standout.WindSpeedKts:0}kt" : "";
+		return $", {kind}{speed} at {FormatTime(standout.Time, gun)}";
+	}
+
 	// The time alone on the gun's day, with the weekday in front otherwise.
 	private static string FormatTime(DateTime t, DateTime gun) =>
 		t.Date == gun.Date ? TimeFormat.Short(t) : $"{t:ddd} {TimeFormat.Short(t)}";
